There is no way to take a setting out of the profile once it is written. Writing an empty value is the only option, and that counts as "present but empty", so the read helpers no longer fall back to the caller's default. Callers need a way to forget a key, and to drop a section that ends up empty, so that later reads return the default again.

The class can only add or overwrite. WriteString creates the section and the key element when they are missing, and otherwise replaces the text. ReadString returns the default when the section node or the key element is absent, or after an error it has reported. When the element exists but is empty, it returns an empty string. So a caller that wants to reset a setting has no good choice today. Writing "" through WriteString leaves an element behind. After that, ReadInt("view", "sort", "5") parses "" and gets 0, not 5. ReadBool with a default of true reads "" as not "1" and returns false. The stored file keeps growing with keys that nobody uses.

I will add a public removal method next to the other write helpers. It takes a section and a key and returns whether anything was actually removed. It locates the section with the same "/root/" + section XPath that WriteString and ReadString use, so it addresses exactly what they address. The read path uses the indexer, which returns only the first element of that name. If the method removed only that first element, a duplicate could move up and be read as the value. So the method repeats sectionNode[key] and RemoveChild until none are left. This is better than going through SelectNodes with the key as an XPath, because the indexer is the same lookup the rest of the class already relies on.

After the keys are gone, the method checks whether the section still has any child elements, using SelectSingleNode("*"). If it has none, the section is removed from its parent. It does this only when something was removed, so an empty section that existed beforehand is not dropped by a call that changed nothing. Any text or comment left in such a section goes with it. I accept this, because the class writes nothing of that kind there itself. The removal, like every write, only changes the document in memory and reaches the file on the next Save. I will say so in the summary.

Errors are handled the way the other methods handle them. The exception text is cut to 1024 characters and shown in a message box, here with the caption "Profile5", and the method then returns the current value of removed. The comment in Load lists the captions as Profile1 to Profile4, so I will update it to Profile5 to stay true. An unknown section or key returns false and leaves the document unchanged. Nothing existing changes behaviour: Load, Save and every Read and Write helper stay as they are, so the calls made from the main window still do what they do now.

A test should write "view"/"sort" and "view"/"日付", remove "sort", and check three things. The method returns true, ReadInt("view", "sort", "5") now gives 5, and ReadDate still gives the written date. It should then remove "日付" and check that the section is gone, for example that ReadString("view", "日付", "x") gives "x". A second call should return false. A duplicate "sort" element inserted by hand should also be cleared by a single call.

@@ -56,7 +56,7 @@
 			catch (System.Exception error)
 			{
 				String message1 = error.ToString();
-				// The exception text is cut to 1024 characters; the caption Profile1 to Profile4
+				// The exception text is cut to 1024 characters; the caption Profile1 to Profile5
 				// shows which method reported it.
 				if (message1.Length > 1024) { message1 = message1.Substring(0, 1024); }
 				System.Windows.MessageBox.Show(message1, "Profile1");
@@ -227,6 +227,45 @@
 				data1 = "1";
 			}
 			WriteString(section, key, data1);
+		}
+
+		/// <summary>
+		/// Removes every element named key under the section, so a later Read returns its default.
+		/// A section left without any element is removed as well. Returns false when nothing was
+		/// found; the change reaches the file only with Save.
+		/// </summary>
+		public bool RemoveKey(string section, string key)
+		{
+			bool removed = false;
+			try
+			{
+				XmlNode? sectionNode = document.SelectSingleNode("/root/" + section);
+				if (sectionNode is null)
+				{
+					return (false);
+				}
+
+				// 同名のキーが複数あってもすべて削除する
+				XmlElement? keyElement;
+				while ((keyElement = sectionNode[key]) != null)
+				{
+					sectionNode.RemoveChild(keyElement);
+					removed = true;
+				}
+
+				// 空になったセクションも削除
+				if (removed && sectionNode.SelectSingleNode("*") is null)
+				{
+					sectionNode.ParentNode?.RemoveChild(sectionNode);
+				}
+			}
+			catch (System.Exception error)
+			{
+				String message1 = error.ToString();
+				if (message1.Length > 1024) { message1 = message1.Substring(0, 1024); }
+				System.Windows.MessageBox.Show(message1, "Profile5");
+			}
+			return (removed);
 		}
 
 		// 読み込み
